A widget plugin that opts in with engineMoves gets card moves tried only for the last card of each zone, only onto zones the seat owns, and its published actions are dropped whenever any card move survives. Games where a player may play any hand card, discard to a shared pile, or pass instead of playing are therefore under-reported. Let a plugin's status carry an optional cardMoves object with boolean anyHandCard, sharedDrops and withActions, each lifting one of these limits for the turn seat. A status without them must yield the same moves as today.

LegalMoves walks the landing pads as sources, takes the last entry of the zone's card list, and asks the drag callback about that card alone. Everything beneath it is never considered. For a shared pile that is right, because only the top card is reachable. For a hand it is not: the cards in a hand are usually all playable, and the last one in the list is an accident of dealing order.

The second limit sits in the drop test. A destination has to be the seat's own hand or a non-hand zone the seat owns, and the comment there says outright that an unowned zone is never a destination. A common discard pile or a trick in the middle of the table is exactly such a zone, so a discard is never proposed even when both drag and validate would accept it.

The third limit is the gate on the status actions. They enter only when the list of moves is empty, so a single legal card move hides every published action. A turn on which the player may either play a card or pass therefore comes out as if passing were impossible, although the plugin has said plainly that it is available.

I don't want to lift these limits for everybody. The present behaviour is conservative, and a plugin that already opts in may depend on it: if drag and validate are permissive in some game, unconditional drops on shared zones would create card moves where there are none now, and those would push its actions out. Only the plugin knows which rules its game has, so the permission belongs in the status it already publishes, next to turnSeat and actions.

The alternative is extra parameters on LegalMoves. The rule engine implementation calls Read on the public states and then LegalMoves, and it would have to learn the rules of each game from somewhere to fill them in. Carrying the rules on TurnStatus keeps both signatures as they are. I add them as an init property with a default rather than as a fourth positional member, so anything that constructs or deconstructs the record with three values keeps compiling.

The rules are three independent booleans inside one cardMoves object. I read them as strictly as engineMoves is read today: only the JSON boolean true counts, and a string "true", a number or a missing field means off. That check is the same question asked four times, so I put it in one small helper and let the opt-in test use it too. For engineMoves the outcome is identical, including for a null status, which is still skipped. If cardMoves itself is not an object, the defaults apply and the status as a whole stays valid; a malformed option shouldn't cost the plugin its turn.

For anyHandCard I move the choice of cards into a helper that returns the candidates for one zone. It keeps the present tests: no cards or a zone the seat may not lift from gives nothing, an immovable card is skipped, and a face-down card counts only in the seat's own hand. Without the rule it looks at the last card only. With it, and only for the seat's own hand, it walks from the last card back to the first. Starting at the end means the card offered today still comes first within its zone. Shared piles keep their top-card limit whatever the rules say, and each move still carries one card.

One subtlety is an immovable last card. Today the whole zone is skipped in that case, and by default that remains so, because the helper must not slide down to the next card. Under anyHandCard the immovable card is passed over and the others in the hand are still offered, which is what the name promises.

For sharedDrops the drop test needs to know the source as well. I allow an unowned zone only when the card leaves the seat's own hand. If shared zones could feed other shared zones, an automatic player could shuttle a card back and forth between two common piles without the game progressing. The notion of an unowned zone outside the hand and box groups already exists in the lift test, so I give it a name and use it on both sides. That also keeps group 23 out as a shared destination, and the comment on that constant has to say so.

Whether a particular shared zone is sensible, say a face-down stock, isn't decided here. It has to appear among the valid targets from drag and the move has to pass validate, the same two checks that card moves go through now. A plugin that turns sharedDrops on is relying on those callbacks to tell the discard pile from the stock, which is probably where such rules live anyway.

Take seat 2 with a hand at site 2, group 6 holding A, K and 7 in that order, all movable; its own pile at site 2, group 8; and an unowned face-up pile at site 0, group 3 that is empty. Suppose drag reports both piles as targets for every card, validate accepts everything, and the status has one action, pass. At present drag is called once, with the 7, and the result is a single move: the 7 to the own pile, ordinal 0, weight 1.0. The pass is gone.

With all three rules on, drag is called for 7, K and A. Destinations are sorted by address, so each card goes to the site 0 pile first and then to the own pile, giving six card moves with ordinals 0 to 5. The pass follows with ordinal 6 and weight 0.0. With no cardMoves object the same table still gives the one move of today. If only the site 0 pile were a valid target, the present code would find no card move and return the pass alone; sharedDrops by itself would return the 7 to that pile instead.

I keep the weight of 0.0 for actions even when they stand beside card moves. It ranks them below card moves without hiding them, and changing it would alter the fallback case as well. Whether the consumer ever picks a zero-weight entry while others exist still has to be checked where the move set is used; if it doesn't, that is a policy matter, and the set of legal moves is at least complete.

Tests should pin down the default first: a status with no cardMoves, one where it is a string, and one where the flags are the string "true" must all give the same moves, in the same order, as now. Then each flag alone: every movable hand card offered from the last backwards, and still only the top of a shared pile; a hand card reaching an unowned zone, while a card from a shared pile does not and group 23 never receives one this way; and actions following the card moves with continuing ordinals. Another seat's hand should remain closed as source and destination under every combination.

@@ -1,10 +1,11 @@
 /*
  * Turns a widget plugin's published turn status into legal moves for one seat. Read scans the
  * public state JSON texts in ordinal key order and returns the first that opts in with engineMoves
- * true and a positive turnSeat, with its run actions for that seat. LegalMoves tries each movable
- * top card of a landing-pad zone against the drag and validate callbacks, and uses the status
- * actions only when no card move survives. Zone ownership comes from an OwnerSeat property, else
- * from a site index of 1 or more.
+ * true and a positive turnSeat, with its run actions for that seat and its optional cardMoves
+ * rules. LegalMoves tries movable cards of the landing-pad zones against the drag and validate
+ * callbacks: by default only the top card of a zone, only onto zones the seat owns, with the status
+ * actions used only when no card move survives. Each cardMoves rule lifts one of these three
+ * limits. Zone ownership comes from an OwnerSeat property, else from a site index of 1 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,32 @@
         /// Plugin is the public-state key the status came from; Seat is that state's positive
         /// turnSeat.
         /// </summary>
-        public sealed record TurnStatus(string Plugin, int Seat, IReadOnlyList<AutoplayAction> Actions);
+        public sealed record TurnStatus(string Plugin, int Seat, IReadOnlyList<AutoplayAction> Actions)
+        {
+            /// <summary>
+            /// Card-move rules the status declares; the defaults when it declares none.
+            /// </summary>
+            public CardMoveRules Rules { get; init; } = CardMoveRules.Default;
+        }
+
+        /// <summary>
+        /// What a plugin allows beyond the default card moves. AnyHandCard offers every movable card
+        /// of the seat's own hand, not only the last; SharedDrops lets cards of that hand go onto
+        /// unowned zones; WithActions offers the status actions beside card moves.
+        /// </summary>
+        public sealed record CardMoveRules(bool AnyHandCard, bool SharedDrops, bool WithActions)
+        {
+            /// <summary>All rules off.</summary>
+            public static readonly CardMoveRules Default = new CardMoveRules(false, false, false);
+        }
 
         /// <summary>
         /// Group index that marks a zone as a hand, but only at a site index of 1 or more.
         /// </summary>
         private const int HandGroup = 6;
         /// <summary>
-        /// Zones in this group are never offered as move sources, even when unowned.
+        /// Zones in this group are never offered as move sources or as shared destinations, even
+        /// when unowned.
         /// </summary>
         private const int BoxGroup = 23;
 
@@ -43,6 +62,21 @@
         /// skips that state.
         /// </summary>
         public const string OptInField = "engineMoves";
+
+        /// <summary>
+        /// Optional status field holding an object with the three boolean rules below; each rule
+        /// is off unless it is the JSON boolean true.
+        /// </summary>
+        public const string RulesField = "cardMoves";
+
+        /// <summary>Rule that offers any movable card of the seat's own hand.</summary>
+        public const string AnyHandCardField = "anyHandCard";
+
+        /// <summary>Rule that lets hand cards be dropped onto unowned zones.</summary>
+        public const string SharedDropsField = "sharedDrops";
+
+        /// <summary>Rule that keeps the status actions even when card moves exist.</summary>
+        public const string WithActionsField = "withActions";
 
         public static TurnStatus? Read(IReadOnlyDictionary<string, string>? publicStates)
         {
@@ -68,7 +102,7 @@
                     status = (JToken.ReadFrom(r) as JObject)?["status"] as JObject;
                 }
                 catch (JsonException) { continue; }
-                if (status?[OptInField]?.Type != JTokenType.Boolean || !status[OptInField]!.Value<bool>())
+                if (status == null || !Flag(status, OptInField))
                 {
                     continue;
                 }
@@ -119,7 +153,7 @@
                     }
                 }
                 // A state that passes the gates ends the scan even with an empty action list.
-                return new TurnStatus(key, seat, actions);
+                return new TurnStatus(key, seat, actions) { Rules = ReadRules(status) };
             }
             return null;
         }
@@ -135,34 +169,26 @@
             var moves = new List<LegalMove>();
             // Only landing pads take part, as both sources and destinations.
             var zones = state.Containers.Where(c => c.ContainerType == "LandingPad").ToList();
-            // ord numbers added moves 0, 1, 2 in the order produced, which follows source then
-            // destination address.
+            var rules = status.Rules;
+            // ord numbers added moves 0, 1, 2 in the order produced, which follows source address,
+            // then card from the last in the list backwards, then destination address.
             long ord = 0;
-            foreach (var src in zones.OrderBy(Order))
-            {
-                if (src.Cards == null || src.Cards.Count == 0 || !MayLiftFrom(src, seat))
-                {
-                    continue;
-                }
-                // Only the last card in the list is offered, one card per move.
-                var top = src.Cards[src.Cards.Count - 1];
-                // A face-down top card may be lifted only from the seat's own hand.
-                if (!top.IsMovable || (!IsHandOf(src, seat) && !top.IsFaceUp))
-                {
-                    continue;
-                }
+            // One card per move; Liftable decides which cards of a zone are candidates.
+            foreach (var (src, card) in zones.OrderBy(Order)
+                         .SelectMany(z => Liftable(z, seat, rules).Select(c => (z, c))))
+            {
                 var from = Location(src.Address);
-                var targets = drag(new List<Card> { top }, from).ValidTargets;
+                var targets = drag(new List<Card> { card }, from).ValidTargets;
                 // A destination must differ from the source, accept drops from this seat and
                 // appear in drag's targets, matched by site, group and sequence index.
-                foreach (var dest in zones.Where(d => !ReferenceEquals(d, src) && MayDropInto(d, seat) &&
+                foreach (var dest in zones.Where(d => !ReferenceEquals(d, src) && MayDropInto(src, d, seat, rules) &&
                                                       targets.Any(t => Same(t, d.Address)))
                                               .OrderBy(Order))
                 {
                     var mv = new Move
                     {
                         MoveType = MoveTypes.Transfer,
-                        Cards = new List<Card> { top },
+                        Cards = new List<Card> { card },
                         Source = from,
                         Destination = Location(dest.Address)
                     };
@@ -170,13 +196,14 @@
                     if (validate(mv))
                     {
                         moves.Add(LegalMove.Of(AutoplayAction.MakePlayCard(mv, "fallback"),
-                            ord++, top.DisplayName + " → " + dest.ContainerId, new[] { top.CardGuid }, 1.0));
+                            ord++, card.DisplayName + " → " + dest.ContainerId, new[] { card.CardGuid }, 1.0));
                     }
                 }
             }
-            // Status actions enter only when no card move passed, weighted 0.0 against 1.0 for
-            // card moves and labelled with their function uid.
-            if (moves.Count == 0)
+            // Status actions enter when no card move passed or when the plugin asks for them beside
+            // card moves. They come last, weighted 0.0 against 1.0 for card moves and labelled with
+            // their function uid.
+            if (moves.Count == 0 || rules.WithActions)
             {
                 foreach (var a in status.Actions)
                 {
@@ -184,6 +211,53 @@
                 }
             }
             return new LegalMoveSet(moves, true);
+        }
+
+        /// <summary>
+        /// A status whose cardMoves is missing or not an object gives the defaults.
+        /// </summary>
+        private static CardMoveRules ReadRules(JObject status) =>
+            status[RulesField] is JObject rules
+                ? new CardMoveRules(
+                    Flag(rules, AnyHandCardField),
+                    Flag(rules, SharedDropsField),
+                    Flag(rules, WithActionsField))
+                : CardMoveRules.Default;
+
+        /// <summary>
+        /// True only for the JSON boolean true; a string "true" or a missing field gives false.
+        /// </summary>
+        private static bool Flag(JObject obj, string field)
+        {
+            var value = obj[field];
+            return value?.Type == JTokenType.Boolean && value.Value<bool>();
+        }
+
+        /// <summary>
+        /// Cards the seat may lift from a zone, last in the list first. Only the last card is
+        /// considered, except in the seat's own hand under the AnyHandCard rule. An immovable last
+        /// card does not expose the one beneath it by default.
+        /// </summary>
+        private static List<Card> Liftable(ContainerDto src, int seat, CardMoveRules rules)
+        {
+            var lifts = new List<Card>();
+            if (src.Cards == null || src.Cards.Count == 0 || !MayLiftFrom(src, seat))
+            {
+                return lifts;
+            }
+            bool ownHand = IsHandOf(src, seat);
+            int last = src.Cards.Count - 1;
+            int first = ownHand && rules.AnyHandCard ? 0 : last;
+            for (int i = last; i >= first; i--)
+            {
+                var card = src.Cards[i];
+                // A face-down card may be lifted only from the seat's own hand.
+                if (card.IsMovable && (ownHand || card.IsFaceUp))
+                {
+                    lifts.Add(card);
+                }
+            }
+            return lifts;
         }
 
         private static (int, int, int) Order(ContainerDto c) =>
@@ -214,15 +288,21 @@
         /// hand and box groups; any owned zone, including another seat's pile, does not.
         /// </summary>
         private static bool MayLiftFrom(ContainerDto c, int seat) =>
-            IsHandOf(c, seat) ||
-            (!IsHand(c) && Owner(c) == null && c.Address.GroupIndex != BoxGroup);
-
-        /// <summary>
-        /// Drops go only to the seat's own hand or a non-hand zone it owns, so an unowned zone is
-        /// never a destination.
-        /// </summary>
-        private static bool MayDropInto(ContainerDto c, int seat) =>
-            IsHandOf(c, seat) || (!IsHand(c) && Owner(c) == seat);
+            IsHandOf(c, seat) || IsShared(c);
+
+        /// <summary>An unowned zone outside the hand and box groups.</summary>
+        private static bool IsShared(ContainerDto c) =>
+            !IsHand(c) && Owner(c) == null && c.Address.GroupIndex != BoxGroup;
+
+        /// <summary>
+        /// Drops go to the seat's own hand or a non-hand zone it owns. A shared zone is a
+        /// destination only under the SharedDrops rule and only for cards from the seat's own
+        /// hand, so cards never shuttle between two shared zones.
+        /// </summary>
+        private static bool MayDropInto(ContainerDto src, ContainerDto dest, int seat, CardMoveRules rules) =>
+            IsHandOf(dest, seat) ||
+            (!IsHand(dest) && Owner(dest) == seat) ||
+            (rules.SharedDrops && IsHandOf(src, seat) && IsShared(dest));
 
         private static bool Same(ContainerAddress a, ContainerAddress b) =>
             a.SiteIndex == b.SiteIndex && a.GroupIndex == b.GroupIndex && a.SequenceIndex == b.SequenceIndex;
